The worksheet helpers in ReportBase misread cells that hold text instead of plain numbers. FindMaxRow throws as soon as its range reaches a number stored as text ("12.5"), a marker such as "N/A", a currency value or a date. FindLastRow treats a formula that returns "" as filled data, so the block runs past its real end. GetExcelCellData hands back whitespace-only cells as strings of spaces. Measurement sheets often contain exactly these cells. All three helpers should read them the way a person would, so reports stop failing or picking up stray rows.

All three Excel helpers in this partial class test cells in the narrowest possible way. FindLastRow and GetExcelCellData only check whether Value2 is null. FindMaxRow checks Value against null and then assigns the dynamic result straight to a double. Real measurement sheets are not that clean. Numbers get pasted in as text, unmeasured points are marked "N/A" or "--", and formulas return "" to blank out a cell. All of these break the current logic.

FindMaxRow is the worst case, because it fails outright. Under dynamic binding, `double Value = sheet.Cells[i, col].Value;` only works when the runtime value is a double or converts to one implicitly. A string such as "5.5" has no such conversion. Neither does a decimal, which is what Value returns for currency-formatted cells, and neither does a DateTime. Each of these throws a runtime binder exception. Take a range holding 3, the text "5.5" and 4, with MaxValue starting at 0. Today the loop stops with an exception on the second row. What I want is MaxValue 5.5 and MaxRow pointing at that row.

FindLastRow has the opposite problem. Take rows 10 to 20 where row 13 holds a formula yielding "". Value2 there is an empty string, not null, so the scan counts it as filled and carries on to the next null or to nStop. I want that row treated as the first gap, which gives 12, the same as a truly empty cell would. GetExcelCellData shares the same test. A cell holding " " comes back as " ", which ends up in a Word table as visible padding rather than an empty entry.

My fix is two small private static helpers at the bottom of the class, used by all three methods so they agree on what counts as blank and what counts as a number. IsBlankCell treats null, and any string that is empty after trimming, as blank. TryGetCellNumber accepts a double, converts a decimal, and parses a string. It returns false for everything else, including DateTime, bool and COM error codes. It also returns false for NaN or infinity, so a text cell reading "NaN" or "Infinity" can never become the maximum.

For string parsing I try the invariant culture first and fall back to the current culture, both with NumberStyles.Float. That means a new System.Globalization import. NumberStyles.Float leaves out thousands separators, so "1,5" fails the invariant attempt instead of being read as 15. On a machine with a comma decimal separator, the current-culture attempt then reads it as 1.5. "1.5" parses the same way everywhere. Leading and trailing spaces are trimmed before parsing, so " -3 " gives -3.

I considered switching FindMaxRow to Value2, which would turn currency and dates into doubles with no extra code. I decided against it. Dates would then compete as serial numbers, around 45000, and would silently win the maximum. Keeping Value and simply skipping DateTime is more honest. Adding more type checks to FindMaxRow's loop body was the other obvious route, but then FindLastRow and GetExcelCellData would keep their own diverging idea of an empty cell.

Each method now reads the cell into an object once and works on that local. This replaces the repeated dynamic reads of the current code: up to two COM calls per row in FindMaxRow and up to three in GetExcelCellData. Passing a plain object into the helpers also avoids a dynamically bound call with an out argument. GetExcelCellData keeps its type switch. A double still gets "{0:F3}", so 2.5 still becomes "2.500", and everything else still goes through Convert.ToString. Only the blank test changes. A numeric string is deliberately not reformatted to three decimals, because what a text cell shows is what the author typed.

The existing guarantees stay in place. endRow stays exclusive in FindMaxRow and nStop inclusive in FindLastRow. The strict comparison remains, so the caller's starting values still act as a floor and ties still keep the earliest row. For 3, 5, 5 from 0, MaxRow is still the row of the first 5. FindLastRow still returns nStart - 1 when the first cell is blank and nStop when no cell is. I need to update the comments above FindLastRow's test, above FindMaxRow's loop and inside GetExcelCellData so they describe blanks and numeric text. UpdateIndex is not part of this and stays as it is.

Callers only pass worksheets, column letters and row numbers, so every subclass call keeps compiling. Any sheet without blank-looking text that worked before still gives the same results, because a numeric cell still arrives as a double and is handled first. The differences show up only on sheets that used to throw or that contained blank-looking text.

Tests should cover the following. FindMaxRow over 3, "5.5", 4 gives 5.5 at the text row. Over 3, "N/A", 4 it gives 4 without throwing. A date cell is skipped. A currency cell holding 7 wins over 5. FindLastRow stops before a cell whose formula returns "" or " ". GetExcelCellData returns an empty string for " ", "2.500" for 2.5, and "12.5" unchanged for that text.

@@ -5,6 +5,7 @@
  * works on the sheet or table passed to it.
  */
 using System;
+using System.Globalization;
 using RadioReport;
 using Microsoft.Office.Interop.Word;
 using System.Drawing;
@@ -21,9 +22,11 @@
             int LastRow = nStop;
             for (int i = nStart; i <= nStop; i++)
             {
-                // The scan stops at the first empty cell, so a gap ends the block even when rows
-                // below it hold data.
-                if (sheet.Cells[i, Column].Value2 == null)
+                // The scan stops at the first blank cell, so a gap ends the block even when rows
+                // below it hold data. A cell holding only spaces, such as a formula that returns
+                // "" or " ", counts as blank.
+                object cell = sheet.Cells[i, Column].Value2;
+                if (IsBlankCell(cell))
                 {
                     LastRow = i - 1;
                     break;
@@ -38,12 +41,15 @@
             // endRow is exclusive here, unlike nStop in FindLastRow. A value replaces MaxValue
             // only when it is strictly larger, so the caller's starting values act as a floor and
             // ties keep the earliest row. For values 3, 5, 5 and a start of 0, MaxRow is the row
-            // of the first 5.
+            // of the first 5. Numbers stored as text, such as "12.5" or " -3 ", are compared by
+            // their value, and currency cells count as numbers; text that is not a number, such
+            // as "N/A", and dates are skipped instead of stopping the search.
             for (int i = startRow; i < endRow; i++)
             {
-                if (sheet.Cells[i, col].Value != null)
+                object cell = sheet.Cells[i, col].Value;
+                double Value;
+                if (TryGetCellNumber(cell, out Value))
                 {
-                    double Value = sheet.Cells[i, col].Value;
                     if (Value > MaxValue)
                     {
                         MaxValue = Value;
@@ -57,14 +63,16 @@
         public string GetExcelCellData(Microsoft.Office.Interop.Excel._Worksheet sheet, int Row, string Col)
         {
             Microsoft.Office.Interop.Excel.Range oRng = sheet.Cells[Row, Col];
+            object value = oRng.Value2;
             // Doubles get three decimals, so 2.5 becomes "2.500". Other values go through
-            // Convert.ToString, and an empty cell gives an empty string.
-            if (oRng.Value2 == null)
+            // Convert.ToString, and an empty cell or one holding only spaces gives an empty
+            // string. Numbers stored as text are returned as typed.
+            if (IsBlankCell(value))
                 return string.Empty;
-            else if (oRng.Value2.GetType() == typeof(double))
-                return string.Format("{0:F3}", (double)oRng.Value2);
+            else if (value is double)
+                return string.Format("{0:F3}", (double)value);
             else
-                return Convert.ToString(oRng.Value2);
+                return Convert.ToString(value);
         }
 
         public void UpdateIndex(Microsoft.Office.Interop.Word.TableOfContents toc)
@@ -91,6 +99,43 @@
 
             toc.Update();
         }
+
+        private static bool IsBlankCell(object value)
+        {
+            // An empty cell, or text that is empty once spaces are trimmed.
+            if (value == null)
+                return true;
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        private static bool TryGetCellNumber(object value, out double number)
+        {
+            // Accepts doubles, currency (decimal) and text that parses as a finite number,
+            // first with the invariant culture and then with the current one.
+            number = 0;
+            if (value == null)
+                return false;
+            if (value is double)
+            {
+                number = (double)value;
+            }
+            else if (value is decimal)
+            {
+                number = (double)(decimal)value;
+            }
+            else
+            {
+                string text = value as string;
+                if (text == null)
+                    return false;
+                text = text.Trim();
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    && !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                    return false;
+            }
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 
 }
